The live stock report accepts any period once the date box is checked. With a start date later than the finish date, or with a date cleared, the query still runs, and its result reads like a genuine answer about the stock. In that case a query click should tell the user in a warning what is wrong with the period, put them back on the date concerned and leave the grid alone. Two times on the same day are a valid period. While the date box is unchecked, a cleared date must not get in the way of the report.

The query click calls GetData directly, and GetData copies the two date editors into the request through ToDateTime, next to IsDate taken from checkDate. Nothing in between looks at the two dates together, or asks whether either of them is there at all. The date box is the only thing that says the period counts, yet checking it does not lead to any question about the period itself.

Take the box checked, a start of 20 March and a finish of 10 March. Today the request goes out with exactly those values and IsDate true. No moment lies after the first and before the second, so the report most likely comes back empty. An empty live stock grid is a meaningful statement, namely that nothing matches, and a user has no reason to suspect the dates. With the check in place the same click shows a warning that the start cannot be later than the finish, moves the focus to dateFinishDate, and never reaches GetData.

A cleared date is the second gap. The constructor puts DateTime.Now in both editors, but a user can normally empty them, and then EditValue goes into ToDateTime with no date in it. What that extension makes of an empty value still has to be checked; it is probably either the lowest date or an exception, and neither is a period anybody chose. I treat null, a database null and DateTime.MinValue alike as empty, since an editor may report a cleared date in any of these forms. With the box checked, the user is asked for the missing date.

With the box unchecked the same empty value is converted all the same, although the dates have no role then. Refusing that query would be wrong, because the user has not asked for a period. So GetData puts the current time in place of an empty date, the same value the constructor starts with. For a start that is null and a box that is unchecked, the present lines hand null to ToDateTime, while the new ones send the current time with IsDate false. A date that is filled in passes through ToDateTime just as it does now.

The comparison needs care, because the starting values carry a time of day. Suppose the form opens at 14:30 on 20 March and the user then picks 20 March again as the finish, which the editor may well store as midnight. Compared as full values the start is later than the finish, and a perfectly sensible one-day period would be refused. I therefore compare only the Date parts, which are equal here, and the query goes ahead. The values sent are still the full ones; whether the query behind the request should ignore the time is a separate question that I leave alone.

Swapping reversed dates silently would be shorter, but it guesses. A finish before the start can just as well be a wrong month or year in one of the editors, and a swapped period would then answer a question the user did not ask. Filling in a missing end with today has the same fault when the box is checked, which is why that stand-in only reaches an unused period. A warning costs one click and keeps the choice with the user.

The check belongs in the query handler and not inside GetData. The load handler also calls GetData, and at that point both editors normally still hold the single value the constructor gave them, so there is nothing to refuse. Keeping the message box out of GetData also means that loading data never opens a dialog by itself. The main form opens this form through its parameterless constructor and a test creates it the same way; neither is affected.

A refused query leaves the rows of the last one in the grid. I prefer that to clearing them, because an emptied grid would again look like a result. Print and the exports work on the grid as it stands, so they keep giving the last report that was really read. The comment at the top says that GetData runs on each query click, which stops being true, so it has to name the exception.

Tests should pin down a reversed period, each date missing in turn with the box checked, and the same day with a later start time, which must be accepted. An empty date with the box unchecked should still give a request. The warning is modal, so a test that clicks through a refused period has to be able to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Shows a live stock report for the filters on the form. The constructor sets the filter defaults,
  * and GetData reads every filter into one request and binds the rows it gets back to the grid.
- * GetData runs when the form loads and again on each query click. Print and the PDF and Excel
+ * GetData runs when the form loads and again on each query click, unless the date box is checked
+ * and the period lacks a date or ends before it starts. Print and the PDF and Excel
  * exports work on the grid as it stands, and on closing the grid view is passed to
  * MyControls.SetGridColumsPath.
  */
@@ -31,6 +32,17 @@
             dateFinishDate.EditValue = dateStartDate.EditValue = DateTime.Now;
         }
 
+        // A cleared date box can report null, a database null or the lowest date.
+        static bool IsEmptyDate(object value)
+        {
+            return value == null || value == DBNull.Value || DateTime.MinValue.Equals(value);
+        }
+
+        static DateTime GetDateOrToday(object value)
+        {
+            return IsEmptyDate(value) ? DateTime.Now : value.ToDateTime();
+        }
+
         void GetData()
         {
             // Without the date box every movement counts; with it only those of the period.
@@ -42,12 +54,41 @@
                 CategoryID = lookUpCategory.EditValue.ToInt32(),
                 Barcode = txtBarcode.Text.Trim(),
                 IsDate = checkDate.Checked,
-                DateStart = dateStartDate.EditValue.ToDateTime(),
-                DateFinish = dateFinishDate.EditValue.ToDateTime()
+                // An unused period may have been cleared; today stands in for an empty date.
+                DateStart = GetDateOrToday(dateStartDate.EditValue),
+                DateFinish = GetDateOrToday(dateFinishDate.EditValue)
             });
             // Column widths are fitted again after each new binding, so they follow the data just
             // read.
             gridViewLiveStock.BestFitColumns();
+        }
+
+        // Returns false, after telling the user why, when the chosen period cannot be queried.
+        bool CheckPeriod()
+        {
+            // Without the date box the period is not used, so its dates do not matter.
+            if (!checkDate.Checked)
+                return true;
+
+            if (IsEmptyDate(dateStartDate.EditValue))
+                return RejectDate(dateStartDate, "Başlangıç tarihini seçiniz.");
+            if (IsEmptyDate(dateFinishDate.EditValue))
+                return RejectDate(dateFinishDate, "Bitiş tarihini seçiniz.");
+
+            // Only the days are compared: the dates can carry a time, and one day is a valid period.
+            DateTime startDay = dateStartDate.EditValue.ToDateTime().Date;
+            DateTime finishDay = dateFinishDate.EditValue.ToDateTime().Date;
+            if (startDay > finishDay)
+                return RejectDate(dateFinishDate, "Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+
+            return true;
+        }
+
+        bool RejectDate(Control dateControl, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateControl.Focus();
+            return false;
         }
 
         private void FrmLiveStock_Load(object sender, EventArgs e)
@@ -62,7 +103,9 @@
 
         private void pnlButton_ClickQuery(object sender, EventArgs e)
         {
-            GetData();
+            // A refused period leaves the rows of the last query in the grid.
+            if (CheckPeriod())
+                GetData();
         }
 
         private void pnlButton_ClickPrint(object sender, EventArgs e)
